The fork test only proves that a group whose chances are { 0, 1 } ends up at the far end of the second branch. Because the minion first moves up in x and then down, its walk runs with no direction check, so nothing shows it never went into the first branch. The first branch is also never covered. Both sides of the fork should be pinned down.

The `Walk` helper steps the host frame by frame for a given time. After each step it asserts that the change in x, multiplied by `p_direction`, stays above -0.001. It returns nothing. With direction 0 the product is always 0, so the check always passes. That is why the fork test passes 0: its minion goes from x 0 to the end of section a at x 4, then down through -8 to -12. The only thing the test then checks is that the final position is within 0.01 of (-12, 0, 0).

That final check says where the minion stopped. It does not say what the minion passed through. A minion that wandered toward x 8 before ending at -12 would pass just as well. The other gap is that chances pointing at the first next section are never exercised. If the override sent every group down no matter what its chances were, the suite would not notice.

The smallest useful option sits in the helper that already watches every frame. I will make `Walk` also report the highest x the minion reaches. It starts from the position before the first step and takes `Mathf.Max` after each step. Returning a float from a method that returned void changes nothing for existing calls, which simply ignore the value. It also keeps the direction check exactly as it is.

The other approach would be a second helper, or a new flag on `Walk` that turns on an extra assertion. That would duplicate the loop, or push a test-specific limit into a shared helper. A returned value lets each test make its own claim. I will update the comment on `Walk` so it mentions the return value.

The down test becomes sharper. The branch point at x 4 is the highest x the minion should ever hold, so the returned value must stay below 4.01. Going up instead would take it past 8. I will also add a mirror test with the same fork and chances { 1, 0 }. The whole way up runs in +x, so that walk can use direction 1 and get a real per-frame check. At speed 10 for 3 s the minion covers 30 units, more than the 12 from 0 to 12, so it must end within 0.01 of (12, 0, 0). Like the existing test, it sets `OriginalGroup` before `GenerateRandomPathChoices` so the override is the one consulted.

Here is what the two setups give. With chances { 0, 1 }, today the test sees only the final x, -12. After the change, the same run also yields a highest x of 4, and that value is asserted to be below 4.01. With chances { 1, 0 }, nothing is tested today. The new case expects every frame to move in +x and the minion to stop at x 12. If the override ignored its chances and sent the minion down, the direction check would fail on the first frame after the fork.

@@ -45,8 +45,10 @@
         }
 
         // Walks for p_seconds; fails if the minion ever steps against p_direction along x.
-        static void Walk(AnchorToPath p_minion, float p_seconds, float p_direction)
-        {
+        // Returns the highest x the minion reached, counting its position before the first step.
+        static float Walk(AnchorToPath p_minion, float p_seconds, float p_direction)
+        {
+            float highest = p_minion.transform.position.x;
             // Frame by frame, the position is checked after every step; p_direction 0 makes the
             // check always pass.
             for (float t = 0; t < p_seconds; t += Host.FrameTime)
@@ -55,7 +57,9 @@
                 Host.Step();
                 // The 0.001 tolerance absorbs float noise when the minion is standing still.
                 Assert.True((p_minion.transform.position.x - x) * p_direction > -0.001f);
+                highest = Mathf.Max(highest, p_minion.transform.position.x);
             }
+            return highest;
         }
 
         [Fact]
@@ -115,8 +119,34 @@
             minion.GenerateRandomPathChoices();
             // Direction 0 is used because the minion first moves up in x and then down. Speed 10
             // for 3 s covers more than the 20 units from 0 to -12.
-            Walk(minion, 3, 0);
+            float highest = Walk(minion, 3, 0);
             Assert.True(Vector3.Distance(minion.transform.position, new Vector3(-12, 0, 0)) < 0.01f);
+            // The end of a at x 4 is the highest point on the way down; up starts at x 8, so the
+            // minion never entered it.
+            Assert.True(highest < 4.01f);
+        }
+
+        [Fact]
+        public void AtAForkChancesForTheFirstSectionSendTheGroupUp()
+        {
+            Host.Reset();
+            AnchorToPath minion = null;
+            SpawnGroup group = null;
+            Host.Batch(() =>
+            {
+                Section a = MakeSection(0, 4), up = MakeSection(8, 12), down = MakeSection(-8, -12);
+                Link(a, up, down);
+                group = new GameObject("group").AddComponent<SpawnGroup>();
+                // Chances { 1, 0 } always send this group's minions to the first next section, up.
+                a.PathChoiceOverrides = new[] { new Section.PathChoiceOverride { Group = group, Chances = new float[] { 1, 0 } } };
+                minion = MakeMinion(a, 10);
+            });
+            minion.OriginalGroup = group;
+            minion.GenerateRandomPathChoices();
+            // The whole way up runs in +x, so direction 1 is checked. Speed 10 for 3 s covers more
+            // than the 12 units from 0 to 12.
+            Walk(minion, 3, 1);
+            Assert.True(Vector3.Distance(minion.transform.position, new Vector3(12, 0, 0)) < 0.01f);
         }
 
         static Character Killed(Character.CharacterName p_name, bool p_enemy, int p_level = 0)
